Card details reach the payment request exactly as the customer typed them. A card number entered in groups, the way it is printed on the card, keeps its spaces or hyphens, and a stray blank before or after a name, date or issue number is kept too. A good card can then be refused over spacing alone. UserCreditCard should expose the number without white space or hyphens, and the other values without surrounding white space. Null should stay null, other characters should survive, and nothing should be rejected at this point.

UserCreditCard is a plain carrier today. Its constructor assigns each of the five arguments straight to the matching field, and the comment there says the values are stored exactly as passed, including null. Whatever punctuation or blanks the caller hands over is therefore what CustomerName, Number and the other properties give back.

That matters because the values are typed by a person. The buying dialog constructs the card, and the credit purchase request writes each of the five properties out as text. Nothing in the constructor separates the digits of a card from the way someone happened to group them, so the grouping travels with the number. Whether the far end tolerates it I cannot tell from here. There is a dedicated exception for an invalid number, so a refusal is probably what the customer gets, and it would be a confusing one for digits that are correct.

With the present lines, a number given as "1234 5678-9012 3456" comes back from Number as those same 19 characters, two spaces and a hyphen included. With the new lines it comes back as "1234567890123456", 16 digits. In the same way a name given as " Ann Example " currently keeps its outer blanks, and will come back as "Ann Example" with the inner space intact.

The constructor is the right place for this. Every value enters through it and the class exposes them read-only, so cleaning them once there means each reader of a property sees the same tidy text. Doing it in the getters would repeat the work on every read and leave the fields disagreeing with what is exposed. Doing it in the dialog would help only that one caller, and the rule about how a card number may be written belongs with the card details anyway.

The number needs a different treatment from the rest. Inside a card number a space or a hyphen carries no meaning, so all of them can go wherever they stand. In a name both are significant: "Mary-Jane Example" must keep its hyphen and its space. Start and expiry may also contain a separator that means something, and I do not want to guess at a format. So those four values lose only the white space at their ends, and the text between stays untouched.

I am deliberately not turning this into validation. The header says the class performs no checks of its own, and the program already has exceptions for a bad number, start, expiry, issue and name, thrown from the remote call code. Throwing from the constructor would move those failures to a point where the dialog may not expect them. For the same reason only white space and hyphens are removed from the number: a letter or a slash stays. "1234 56x8" becomes "123456x8", which is still plainly wrong for whoever judges it. Stripping everything but digits would quietly turn a typing mistake into a different number.

Null needs care, since the constructor accepts it now and calling Trim on it would fail. Both helpers return null for null, so a caller that passes null for a value the card does not have gets the same result as before. An empty string also stays empty. A value made only of blanks becomes an empty string, and so does a number made only of separators. That is the honest reading of such input, and a name field holding a single space probably then counts as missing rather than as a name, though that decision is made elsewhere.

For white space in the number I rely on char.IsWhiteSpace instead of comparing with a plain space. Numbers pasted from a document or web page can carry a tab or a non-breaking space, which looks the same on screen. A StringBuilder sized to the input length is enough to collect the remaining characters, and it needs System.Text alongside System. Everything else is basic string handling, which suits the plain style of the class.

Several comments stop being true once this is in place and have to move with it. The constructor comment promises storage exactly as passed, and the remark on the start, expiry and issue fields says they are kept as the text supplied. The header should still say that no checks are made, but also that typing is tidied. CustomerName and Number deserve a short summary each, because a caller who compares them with the typed text will now see a difference.

A test should pin down the grouped number above, a number with a tab in it, and one with a letter that must survive. It should also cover a hyphenated name with blanks at both ends, an expiry such as " 03/07 " giving "03/07", null for each argument giving null back, and already clean values passing through unchanged. The constructor signature and the property names stay as they are, so existing callers compile as before.

@@ -1,10 +1,13 @@
 /*
  * Carries a user's card details as plain strings and defines the exceptions for card payment and
  * card detail failures. UserCreditCard takes every value in its constructor, exposes them
- * read-only and performs no checks of its own. Each exception has one fixed message that uses line
- * breaks to separate the problem from the advice shown to the user.
+ * read-only and performs no checks of its own. It only tidies how the values were typed: white
+ * space and hyphens are dropped from the card number, and white space around the other values is
+ * removed. Each exception has one fixed message that uses line breaks to separate the problem from
+ * the advice shown to the user.
  */
 using System;
+using System.Text;
 
 namespace Melbevik.SmsPress
 {
@@ -16,12 +19,16 @@
 		private string customerName;
 		private string number;
 		/// <summary>
-		/// Start, expiry and issue are kept as the text supplied, not as parsed dates or numbers.
+		/// Start, expiry and issue are kept as text, not as parsed dates or numbers. Only the white
+		/// space around the text supplied is removed.
 		/// </summary>
 		private string start;
 		private string expiry;
 		private string issue;
 
+		/// <summary>
+		/// The name as typed, without white space at either end.
+		/// </summary>
 		public string CustomerName
 		{
 			get
@@ -30,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The card number without the white space and hyphens used to group its digits. Any other
+		/// character is kept, so a mistyped number is still recognisable as one.
+		/// </summary>
 		public string Number
 		{
 			get
@@ -64,12 +75,48 @@
 
 		public UserCreditCard(string customerName, string number, string start, string expiry, string issue)
 		{
-			// Values are stored exactly as passed, including null.
-			this.customerName = customerName;
-			this.number = number;
-			this.start = start;
-			this.expiry = expiry;
-			this.issue = issue;
+			// Only the typing is tidied here. Null stays null and no value is rejected.
+			this.customerName = TrimText(customerName);
+			this.number = RemoveSeparators(number);
+			this.start = TrimText(start);
+			this.expiry = TrimText(expiry);
+			this.issue = TrimText(issue);
+		}
+
+		/// <summary>
+		/// Removes white space at both ends. The text between is left alone, because spaces and
+		/// hyphens can be part of a name or a date.
+		/// </summary>
+		private static string TrimText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Removes all white space and hyphens, wherever they stand in a card number.
+		/// </summary>
+		private static string RemoveSeparators(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-')
+				{
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
 		}
 	}
 
